When the server answers with an unsuccessful envelope whose Error is plain text, is missing, or has no message, users see a JSON parser error, a null reference error or a bare prefix instead of a usable failure message. A successful envelope with a null Result likewise ends in a null reference error, although empty data already has its own message. Such replies should raise the normal interface exception: carrying the server's text when there is any, saying that no error information was returned otherwise, and reporting empty data where a Result is needed. Failures that already carry a message must read exactly as today.

All four ApiResult methods treat a failed envelope the same way: they call ToString on result.Error, deserialize that text into ErrorModel, log error.Message and throw an exception that starts with 接口访问异常， and ends with the message. That works only when Error is a JSON object with a filled Message. The envelope itself promises no such thing, and this code is the place where the difference ought to be absorbed.

The first weak case is an Error that is plain text. Take a reply with Success false and Error set to 课程不存在. Assuming the property on ApiResultModel is loosely typed, which is probable given the ToString followed by a second parse, the text arrives without quotes and is not valid JSON. DeserializeObject then throws a JsonReaderException about an unexpected character, the logger call is never reached, and the one useful piece of information in the reply is lost.

The second case is a failed envelope with no Error, or with Error set to null. Calling ToString on it raises a NullReferenceException, which says nothing about the server having refused the call. A related case is an Error object that lacks a Message: nothing crashes there, but the exception text stops right after 接口访问异常， and leaves the user with half a sentence.

The success side has the same kind of gap. The page method reads result.Result.ToString() and only then tests for an empty string, with a log line saying 接口访问数据为空。 A null Result never gets that far, because ToString fails first. So the check that is meant to catch empty data misses the most obvious form of it. The model and string methods also call ToString on Result directly and fail in the same way.

I want one reading of each part of the envelope instead of four slightly hopeful ones. ResultText returns the text of Result or raises the empty data exception, ErrorText turns whatever stands in Error into a sentence, and ApiFailure logs that sentence and builds the exception. ApiFailure returns the exception rather than throwing it, so each branch keeps a visible throw and the compiler still knows that the branch ends there. In the string and bool methods this matters, since otherwise they would need a dummy return.

Patching each of the four branches in place is the other obvious route. It would repeat the same fallback rules four times, and those branches are already copies of one another, so the next adjustment would have to find all of them again. I also consider deciding by the first character whether Error is an object, but a plain message may well begin with a brace, such as {0} not found. Trying the parse and catching JsonException is more honest, because it covers both text that is not JSON and JSON that does not fit ErrorModel, such as a bare number.

With the new lines, the reply with Error 课程不存在 produces an exception reading 接口访问异常，课程不存在, and the same text is logged without the prefix. A failed reply with a null Error produces 接口访问异常，服务器未返回错误信息. A failed reply whose Error is an object with Message 无权限 gives 接口访问异常，无权限 both before and after, with the same log entry, because that path still goes through ErrorModel and uses its Message unaltered.

For a successful reply with Result null, the page, model and string methods now raise 接口访问数据为空! instead of a NullReferenceException. ApiResultToBool is deliberately left out of this: it only looks at Success, and an operation such as DelCourse may reasonably succeed with nothing to return. Demanding a Result there would turn working calls into failures.

An empty string in Result needs care. The string method hands it back today, and a caller may depend on that, so ResultText rejects only null and returns an empty string as it is. The page method keeps its own IsNullOrEmpty test for that reason; it still has a job. The model method also continues to pass an empty string to the deserializer, exactly as now.

One consequence of catching JsonException is that an Error object which cannot be mapped to ErrorModel, for instance because a field has an unexpected type, now shows its raw JSON in the message. That is not pretty, but it is more useful than a conversion error, and it keeps what the server sent. If the text parses to null or Message is blank, I prefer the fixed sentence, since there is nothing better to quote from the message itself.

Callers see no change in signatures. What they can notice is the exception type in the broken cases: a plain Exception arrives where a NullReferenceException or a JsonException used to. LoginCore fetches GetQRCodeToken and passes a result to ApiResultToString, and while nobody has scanned the code that Result is probably null. It still gets an exception in that situation, so polling should behave the same, but it remains to be checked that no caller catches one of the narrower types.

Tests should feed literal envelopes into the four methods. For failures I would pin down Error as an object with a Message, as plain text, as a number, as null, and as an object without a Message, comparing the full exception text each time. For successes I would pin down Result as null in the three methods that need it, Result as null in ApiResultToBool returning true, and an empty string coming back unchanged from ApiResultToString. The first failure case is the guard that ordinary server messages keep their present wording.

@@ -127,6 +127,64 @@
         }
 
         /// <summary>
+        /// Gives the text of the Result part of a successful envelope. A missing or null Result
+        /// counts as empty data and throws, while an empty string is handed back for the calling
+        /// method to judge.
+        /// </summary>
+        private static String ResultText(ApiResultModel result)
+        {
+            if (result.Result == null)
+            {
+                logger.Error("接口访问数据为空。");
+                throw new Exception("接口访问数据为空!");
+            }
+
+            return result.Result.ToString();
+        }
+
+        /// <summary>
+        /// Logs the reason of a failed envelope and builds the exception for it. The exception is
+        /// returned, not thrown, so that the calling branch visibly ends in a throw.
+        /// </summary>
+        private static Exception ApiFailure(ApiResultModel result)
+        {
+            String message = ErrorText(result);
+            logger.Error(message);
+            return new Exception("接口访问异常，" + message);
+        }
+
+        /// <summary>
+        /// Finds a readable reason in the Error part of a failed envelope: the Message of an error
+        /// object, or the text itself when Error does not fit ErrorModel. A missing Error and a
+        /// blank Message both give a fixed sentence.
+        /// </summary>
+        private static String ErrorText(ApiResultModel result)
+        {
+            const String noDetails = "服务器未返回错误信息";
+
+            String text = result.Error == null ? null : result.Error.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return noDetails;
+            }
+
+            try
+            {
+                ErrorModel error = JsonConvert.DeserializeObject<ErrorModel>(text);
+                if (error == null || String.IsNullOrWhiteSpace(error.Message))
+                {
+                    return noDetails;
+                }
+                return error.Message;
+            }
+            catch (JsonException)
+            {
+                // Plain text, or JSON of another shape: what the server sent is the best reason.
+                return text;
+            }
+        }
+
+        /// <summary>
         /// 接口返回为分页类型，转换成对象返回
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -148,7 +206,7 @@
             {
                 // Result is turned back into JSON text so that its paging fields can be checked
                 // before T is built.
-                String json = result.Result.ToString();
+                String json = ResultText(result);
                 if (String.IsNullOrEmpty(json))
                 {
                     logger.Error("接口访问数据为空。");
@@ -174,11 +232,9 @@
             }
             else
             {
-                // On failure the Error part is deserialized into ErrorModel, and its Message is
-                // logged and carried in the thrown exception's text.
-                ErrorModel error = JsonConvert.DeserializeObject<ErrorModel>(result.Error.ToString());
-                logger.Error(error.Message);
-                throw new Exception("接口访问异常，" + error.Message);
+                // On failure the reason found in the Error part is logged and carried in the
+                // thrown exception's text.
+                throw ApiFailure(result);
             }
 
             // Every path that reaches this line has assigned model, so the value passed in only
@@ -205,9 +261,7 @@
             }
             else
             {
-                ErrorModel error = JsonConvert.DeserializeObject<ErrorModel>(result.Error.ToString());
-                logger.Error(error.Message);
-                throw new Exception("接口访问异常，" + error.Message);
+                throw ApiFailure(result);
             }
 
         }
@@ -231,13 +285,11 @@
             {
                 // Unlike ApiResultPageToModel, the whole Result is deserialized into T without any
                 // paging check.
-                model = JsonConvert.DeserializeObject<T>(result.Result.ToString());
-            }
-            else
-            {
-                ErrorModel error = JsonConvert.DeserializeObject<ErrorModel>(result.Error.ToString());
-                logger.Error(error.Message);
-                throw new Exception("接口访问异常，" + error.Message);
+                model = JsonConvert.DeserializeObject<T>(ResultText(result));
+            }
+            else
+            {
+                throw ApiFailure(result);
             }
 
             return model;
@@ -260,14 +312,12 @@
             {
                 // Returns Result's string form rather than the raw body, so the caller gets the
                 // inner payload without the envelope.
-                return result.Result.ToString();
-
-            }
-            else
-            {
-                ErrorModel error = JsonConvert.DeserializeObject<ErrorModel>(result.Error.ToString());
-                logger.Error(error.Message);
-                throw new Exception("接口访问异常，" + error.Message);
+                return ResultText(result);
+
+            }
+            else
+            {
+                throw ApiFailure(result);
             }
 
         }
